The options page tells the user to open the web remote's address in a browser, but the address is plain label text: it can't be clicked or copied and has to be typed over. Nothing points out either when the server listens on a different port from the one set on the page, for instance when the preferred port isn't the one in use. Let the user open the address by clicking it and copy it with a button, with a short message beside the button when either fails and when copying works. Below the port boxes, say when the listening port differs from the one set there. The controls further down may move to make room.

The address line is the one part of this control the user has to act on, and today it is only a sentence. ShowAddress builds "Open http://" plus the end point plus "/ in a browser on this computer." and puts it into lblAddress, which is a plain Label. A Label's text can't be selected, so the only way to follow the instruction is to read the address and type it into a browser, port number included.

The second gap is about the port. The control offers an automatic choice with a preferred port, and the word "preferred" already admits that the server may end up elsewhere. The address line then shows the real port while the box below shows the wanted one, and nothing connects the two. Someone who has bookmarked the preferred port finds out only by comparing the numbers.

For the address I turn the label into a LinkLabel instead of adding a separate button for opening. The sentence already reads as an instruction with an address in the middle, so making that middle part the link keeps the wording exactly as it is. Copying has no such natural place in the text, so it gets a button of its own under the line, with a small label beside it for the outcome.

The link has to cover the address and nothing else. I build the address in one helper, GetAddress, and use it for the text, the link range, the browser and the clipboard, so the four can't drift apart. For 127.0.0.1:8081 the sentence stays "Open http://127.0.0.1:8081/ in a browser on this computer.", and the link starts at index 5 and runs for 22 characters. Today the same input gives the same sentence with nothing in it to click.

Order matters when the text changes. A link range that suits a long sentence doesn't fit inside "Not running.", so ShowAddress empties the range first, then sets the text, and only gives a new range when there is an address. The two texts without an address therefore carry no link at all. That matters because a LinkLabel by default treats its whole text as a link, and a clickable "Not running." would be silly.

Enabling needs care. LoadOptions switches every child control to the same state in one loop, so the new button comes out enabled whenever options are set, even when there is nothing to copy. ShowAddress runs at the end of LoadOptions and decides the button's state again, requiring both an address and options. The second condition keeps the rule that everything is disabled without options, even if an end point is set while they are null. The link needs no such treatment, since the loop disables it together with the rest and it has no range without an address.

Opening goes through Process.Start with UseShellExecute set explicitly, because that is what hands an http address to the default browser, and the default for that property differs between .NET Framework and newer .NET. The call may return null when an already running browser takes the address, so I dispose the result conditionally. If nothing can open it, a Win32Exception comes back, and the label beside the button says "Could not open a browser." instead of the exception reaching the options window.

LinkClicked is raised for any mouse button, so the handler acts only on the left one. Following the link with the keyboard reports the left button too, so that way keeps working. A right click on the address then does nothing, which is what people expect from a link without a menu.

Copying can fail for a reason outside the program: the Windows clipboard can be held by another process, and Clipboard.SetText then throws an ExternalException. I catch that and show "Could not copy." next to the button; success shows "Copied.", since a clipboard write is otherwise silent. ShowAddress clears the message, so it never stands beside an address it wasn't about.

For the port I compare the end point's port with the box that applies: the preferred port while the automatic choice is checked, the fixed port otherwise. I read the boxes and not the stored options on purpose. LoadOptions shows an out-of-range stored port clamped, so a stored 70000 appears as 65535, and a note naming 70000 would contradict the number right above it. With the automatic choice, a preferred port of 8080 and a server on 8081, the page today shows both numbers without comment; now it adds "The server listens on port 8081, not on the preferred port 8080." When the ports match the note is empty.

The note depends on three controls as well as on LocalEndPoint, so refreshing it only from ShowAddress isn't enough. The page's owner assigns Options and then LocalEndPoint from its server manager, but whether it sets the end point again after every port change still has to be checked. I therefore refresh the note after WriteOption in the handlers of the check box and the two port boxes. If the owner does restart the server inside OptionsEdited, the later refresh simply computes the same note from the new end point. During loading those handlers may compute it from half-filled boxes, but the ShowAddress call that ends LoadOptions puts it right.

I word the note as a plain fact and don't claim that the preferred port was taken. This control knows where the server listens and what the boxes say, not why they differ; the user may just have typed a new number while the old server is still up. The fixed case gets its own wording, "not on the chosen port", because there the box is no mere preference.

Room is the last matter. Only 14 pixels lie between the address line and the automatic check box, too few for a button, so the port controls move down by 26 and the login controls by 56, which also leaves two lines for the port note. The login note then ends at 332, inside the control's height of 400, so the form that hosts it needs no new size. The new controls go into the Controls list where they appear on the page, which keeps the tab order matching the layout. The public members, the RunningChanging question and the moments when OptionsEdited is raised are not touched, so the code that subscribes to them has nothing to adapt.

A test should pin down the states more than the drawing. With options set and an end point of 127.0.0.1:8081, the link range must pick out exactly the address and the button must be enabled; with the end point back to null, the range must be empty and the button disabled, also after the options are loaded again. For the note, I would check equal ports, a differing preferred port, a differing fixed port, and flipping the automatic check box while the end point stays the same. Filling the controls must still raise no OptionsEdited. Opening a browser and a blocked clipboard are better tried by hand.

@@ -5,11 +5,16 @@
  * unless loading is under way or no options are set. The Running box first asks the
  * RunningChanging handlers and puts the box back when they cancel. The address line depends on
  * LocalEndPoint and on the Running option, so it is refreshed after loading and whenever
- * LocalEndPoint is set.
+ * LocalEndPoint is set. The address in it is a link that opens the browser, and a button copies
+ * it. A note under the port boxes tells when the server listens on another port than the one
+ * set there; it is refreshed with the address line and after each edit of the port options.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MD.OptionsModular;
 
@@ -18,7 +23,8 @@
     /// <summary>
     /// Shows and edits the web remote server's options, and the address it listens on
     /// (LocalEndPoint). A change of the running state is first offered through RunningChanging,
-    /// which can cancel it; every change made by the user raises OptionsEdited.
+    /// which can cancel it; every change made by the user raises OptionsEdited. The address can be
+    /// opened in the browser and copied to the clipboard.
     /// </summary>
     public class HttpRemoteServerSelect : UserControl
     {
@@ -41,12 +47,16 @@
         #region "Fields"
 
         private CheckBox chkRunning;
-        private Label lblAddress;
+        private LinkLabel lnkAddress;
+        private Button btnCopyAddress;
+        // Tells how the last opening or copying of the address went.
+        private Label lblAddressNote;
         private CheckBox chkPortAuto;
         private Label lblPortAutoPreferred;
         private NumericUpDown nudPortAutoPreferred;
         private Label lblPort;
         private NumericUpDown nudPort;
+        private Label lblPortNote;
         private Label lblUsername;
         private TextBox txtUsername;
         private Label lblPassword;
@@ -70,12 +80,15 @@
         public HttpRemoteServerSelect()
         {
             chkRunning = new CheckBox();
-            lblAddress = new Label();
+            lnkAddress = new LinkLabel();
+            btnCopyAddress = new Button();
+            lblAddressNote = new Label();
             chkPortAuto = new CheckBox();
             lblPortAutoPreferred = new Label();
             nudPortAutoPreferred = new NumericUpDown();
             lblPort = new Label();
             nudPort = new NumericUpDown();
+            lblPortNote = new Label();
             lblUsername = new Label();
             txtUsername = new TextBox();
             lblPassword = new Label();
@@ -86,39 +99,47 @@
             chkRunning.Text = "Run the web remote server";
             chkRunning.SetBounds(3, 3, 340, 24);
             chkRunning.CheckedChanged += chkRunning_CheckedChanged;
-            lblAddress.SetBounds(20, 30, 325, 36);
+            lnkAddress.SetBounds(20, 30, 325, 36);
+            lnkAddress.LinkClicked += lnkAddress_LinkClicked;
+            btnCopyAddress.Text = "Copy address";
+            btnCopyAddress.SetBounds(20, 68, 120, 24);
+            btnCopyAddress.Click += btnCopyAddress_Click;
+            lblAddressNote.SetBounds(145, 72, 200, 20);
 
             chkPortAuto.Text = "Choose the port automatically";
-            chkPortAuto.SetBounds(3, 80, 340, 24);
+            chkPortAuto.SetBounds(3, 106, 340, 24);
             chkPortAuto.CheckedChanged += chkPortAuto_CheckedChanged;
             lblPortAutoPreferred.Text = "Preferred port:";
-            lblPortAutoPreferred.SetBounds(20, 110, 120, 20);
+            lblPortAutoPreferred.SetBounds(20, 136, 120, 20);
             nudPortAutoPreferred.Minimum = 1;
             // Both port boxes allow 1 to IPEndPoint.MaxPort (65535), the range that the server
             // manager's StartServer accepts.
             nudPortAutoPreferred.Maximum = IPEndPoint.MaxPort;
-            nudPortAutoPreferred.SetBounds(145, 108, 100, 20);
+            nudPortAutoPreferred.SetBounds(145, 134, 100, 20);
             nudPortAutoPreferred.ValueChanged += nudPortAutoPreferred_ValueChanged;
             lblPort.Text = "Port:";
-            lblPort.SetBounds(20, 138, 120, 20);
+            lblPort.SetBounds(20, 164, 120, 20);
             nudPort.Minimum = 1;
             nudPort.Maximum = IPEndPoint.MaxPort;
-            nudPort.SetBounds(145, 136, 100, 20);
+            nudPort.SetBounds(145, 162, 100, 20);
             nudPort.ValueChanged += nudPort_ValueChanged;
+            // High enough for two lines of text.
+            lblPortNote.SetBounds(20, 190, 325, 36);
 
             lblUsername.Text = "Username:";
-            lblUsername.SetBounds(3, 180, 120, 20);
-            txtUsername.SetBounds(145, 178, 200, 20);
+            lblUsername.SetBounds(3, 236, 120, 20);
+            txtUsername.SetBounds(145, 234, 200, 20);
             txtUsername.TextChanged += txtUsername_TextChanged;
             lblPassword.Text = "Password:";
-            lblPassword.SetBounds(3, 208, 120, 20);
+            lblPassword.SetBounds(3, 264, 120, 20);
             txtPassword.UseSystemPasswordChar = true;
-            txtPassword.SetBounds(145, 206, 200, 20);
+            txtPassword.SetBounds(145, 262, 200, 20);
             txtPassword.TextChanged += txtPassword_TextChanged;
             lblLoginNote.Text = "With a username, the remote asks for the username and password. Leave it empty for no login.";
-            lblLoginNote.SetBounds(3, 236, 342, 40);
-
-            Controls.AddRange(new Control[] { chkRunning, lblAddress, chkPortAuto, lblPortAutoPreferred, nudPortAutoPreferred, lblPort, nudPort, lblUsername, txtUsername, lblPassword, txtPassword, lblLoginNote });
+            lblLoginNote.SetBounds(3, 292, 342, 40);
+
+            // The order here is also the tab order.
+            Controls.AddRange(new Control[] { chkRunning, lnkAddress, btnCopyAddress, lblAddressNote, chkPortAuto, lblPortAutoPreferred, nudPortAutoPreferred, lblPort, nudPort, lblPortNote, lblUsername, txtUsername, lblPassword, txtPassword, lblLoginNote });
             Size = new Size(351, 400);
             ResumeLayout(false);
             // Options is still null here, so every control starts disabled and the address line
@@ -172,7 +193,8 @@
             m_Loading = true;
             bool HaveOptions = m_oOptions != null;
             // All child controls, the Running box included, are switched together;
-            // UpdateForPortAuto must run after this loop to disable the unused port box again.
+            // UpdateForPortAuto must run after this loop to disable the unused port box again, and
+            // ShowAddress to disable the copy button while there is no address.
             foreach (Control TheControl in Controls)
             {
                 TheControl.Enabled = HaveOptions;
@@ -192,7 +214,8 @@
                 UpdateForPortAuto();
             }
             m_Loading = false;
-            // Runs after loading because the text depends on the Running value just loaded.
+            // Runs after loading because the text depends on the Running value just loaded, and the
+            // port note on the port boxes just filled.
             ShowAddress();
         }
 
@@ -206,22 +229,67 @@
             lblPort.Enabled = !chkPortAuto.Checked;
         }
 
+        /// <summary>
+        /// The address to open in a browser, or null while the server doesn't listen. The line
+        /// shown, the link and the copy button all use this one.
+        /// </summary>
+        private string GetAddress()
+        {
+            if (m_oLocalEndPoint == null)
+            {
+                return null;
+            }
+            return "http://" + m_oLocalEndPoint.ToString() + "/";
+        }
+
         private void ShowAddress()
         {
-            if (m_oLocalEndPoint != null)
-            {
-                lblAddress.Text = "Open http://" + m_oLocalEndPoint.ToString() + "/ in a browser on this computer.";
+            string Address = GetAddress();
+            // The old link may not fit inside the new text, so it goes first. The texts without an
+            // address keep this empty link area and can't be clicked.
+            lnkAddress.LinkArea = new LinkArea(0, 0);
+            if (Address != null)
+            {
+                const string TextBefore = "Open ";
+                lnkAddress.Text = TextBefore + Address + " in a browser on this computer.";
+                lnkAddress.LinkArea = new LinkArea(TextBefore.Length, Address.Length);
             }
             else if (m_oOptions != null && m_oOptions.Running.Value)
             {
                 // Running is on but no end point has been set, which this control shows as a port
                 // that could not be opened.
-                lblAddress.Text = "Not listening: the port could not be opened.";
+                lnkAddress.Text = "Not listening: the port could not be opened.";
             }
             else
             {
-                lblAddress.Text = "Not running.";
-            }
+                lnkAddress.Text = "Not running.";
+            }
+            // Without options every control stays disabled, even when there is an address.
+            btnCopyAddress.Enabled = Address != null && m_oOptions != null;
+            // A message about the address shown before doesn't apply any more.
+            lblAddressNote.Text = "";
+            ShowPortNote();
+        }
+
+        /// <summary>
+        /// Tells when the server listens on another port than the one set in the box that applies;
+        /// the note is empty otherwise.
+        /// </summary>
+        private void ShowPortNote()
+        {
+            string Note = "";
+            if (m_oLocalEndPoint != null && m_oOptions != null)
+            {
+                bool PortAuto = chkPortAuto.Checked;
+                // Compares with the box and not with the stored option, which can be out of range
+                // and would then differ from the port the user sees.
+                int WantedPort = (int)(PortAuto ? nudPortAutoPreferred.Value : nudPort.Value);
+                if (m_oLocalEndPoint.Port != WantedPort)
+                {
+                    Note = "The server listens on port " + m_oLocalEndPoint.Port + ", not on the " + (PortAuto ? "preferred" : "chosen") + " port " + WantedPort + ".";
+                }
+            }
+            lblPortNote.Text = Note;
         }
 
         #endregion
@@ -250,22 +318,68 @@
             WriteOption(m_oOptions.Running, chkRunning.Checked);
         }
 
+        private void lnkAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string Address = GetAddress();
+            // Any mouse button raises this event; only the left one, which the keyboard reports as
+            // well, follows the link.
+            if (Address == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            try
+            {
+                // The shell hands the address to the default browser. No process is returned when
+                // a running browser takes it.
+                Process.Start(new ProcessStartInfo(Address) { UseShellExecute = true })?.Dispose();
+                lblAddressNote.Text = "";
+            }
+            catch (Win32Exception)
+            {
+                lblAddressNote.Text = "Could not open a browser.";
+            }
+        }
+
+        private void btnCopyAddress_Click(object sender, EventArgs e)
+        {
+            string Address = GetAddress();
+            if (Address == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(Address);
+                lblAddressNote.Text = "Copied.";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the button again.
+                lblAddressNote.Text = "Could not copy.";
+            }
+        }
+
         private void chkPortAuto_CheckedChanged(object sender, EventArgs e)
         {
             // The enabled port box follows the check even while loading; only the write is held
             // back.
             UpdateForPortAuto();
             WriteOption(m_oOptions?.PortAuto, chkPortAuto.Checked);
+            // The note compares with the other port box now. This doesn't wait for the owner to
+            // set LocalEndPoint; the same goes for the two port boxes below.
+            ShowPortNote();
         }
 
         private void nudPortAutoPreferred_ValueChanged(object sender, EventArgs e)
         {
             WriteOption(m_oOptions?.PortAutoPreferred, (int)nudPortAutoPreferred.Value);
+            ShowPortNote();
         }
 
         private void nudPort_ValueChanged(object sender, EventArgs e)
         {
             WriteOption(m_oOptions?.Port, (int)nudPort.Value);
+            ShowPortNote();
         }
 
         private void txtUsername_TextChanged(object sender, EventArgs e)
